Opening a port in Comms mixes two jobs: choosing which kind of link serves a port name, and swapping the current link for a new one. The choice is spread over a chain that assigns the same field in every branch, followed by a handler removal that cannot have any effect on a link just created. Send, Receive and TerminateReader also spell out boolean results the long way round. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay exactly the same for the device packet classes, including results, exceptions and event delivery.

OpenPort does more than its name suggests. If a link exists, it detaches its handler from it and closes it, then walks a chain of name comparisons to build a new one, then wires the handler up and opens the port. The swap of links is the part that needs care, because order matters there, yet most of the method's length goes to the choice of class.

The chain has four branches, and each of them is the same statement with a different constructor: assign a new object to m_port. The only information in it is a mapping from a port name to a link type. A mapping like that reads best as a function that takes the name and returns the link, with the assignment written once by the caller.

After the chain comes a second oddity. The handler is removed from m_port and then added, with a comment saying this avoids registering it twice on the same link object. But every branch has just constructed a fresh object, so this instance's handler cannot already be on it. Removing a handler that is not subscribed does nothing. The comment describes a danger this method cannot meet, and a reader has to work that out alone.

The removal that does matter is the earlier one, on the old link before it is closed. It stops this instance from hearing anything more from a link it is giving up, including whatever that link might raise while closing. I leave that block exactly as it is, in the same order, and put a short comment above it that says why detaching and closing come first.

So I move the choice into a private static method, CreateLink, which returns a CommsLink. It needs nothing from the instance, so static is honest about what it depends on. The comment about exact, case-sensitive names moves with it, since that is where the rule now lives. OpenPort then reads as a sequence: release the old link, create the new one, attach, open.

A switch on the string is the obvious alternative, and I decide against it. With a null port, port.Equals throws a NullReferenceException today. A switch on a null string would quietly fall into the default case and build a SerialLink, which then gets asked to open a null name. That is a different failure in a different place, so I keep the Equals calls in their present order.

The state left behind by that null case also stays the same. The old link is detached and closed before the name is examined, in both forms, and the exception arises before m_port is assigned. The field therefore still refers to the old, closed link afterwards. The same holds if a link constructor throws, because the assignment only happens once CreateLink has returned.

Two concrete names show the mapping. With "USB" the first comparison succeeds at present and m_port becomes a UsbLink; under the new lines CreateLink returns a UsbLink and OpenPort assigns it. With "usb" all three comparisons fail, so today the last else builds a SerialLink, and the new method reaches its final return and builds a SerialLink too. In both cases OpenPort on the link still receives the original string and baud rate.

A table from names to factory delegates would also work, but it is heavier than four outcomes deserve, and it would still need a separate fallback for serial names. A virtual factory method is another option, yet nothing here asks for subclasses to choose their own link. Private keeps the door closed until there is a reason to open it, and it avoids clashing with any member a derived class may have.

Send and Receive share a smaller awkwardness. Each tests m_port for null together with the link's own answer, returns true if both hold and false otherwise. That condition already is the result, so both methods can return it directly. The short-circuit stays: with no link, the right-hand side is not evaluated and the answer is false. If the link refuses a request, the answer is false as well, and if it accepts, true.

Take a Send of a one-byte buffer before any port is opened. Now the condition is false, the block is skipped and false comes back. Afterwards the expression itself evaluates to false without touching the link. The comments in both methods, about what true does and does not promise, remain accurate, so they stay where they are. Arguments such as the offset and the timer are passed on in the same order.

TerminateReader keeps a local rc that starts false and becomes true after the link has been asked to stop its reader. An early return for the missing link makes the variable unnecessary. It cannot be folded into one expression the way Send can, because the link call contributes nothing to the result here. I note that in a comment, since true might otherwise be read as proof that a reader was really interrupted.

Callers need no change. SpiroProPacket, FsXmlPacket and USSPacket derive from Comms, and the packet code returns OpenPort, Send and TerminateReader results straight through or branches on them, so signatures, accessibility and truth values are what must hold. I deliberately do not touch ClearBuffer, which is documented to throw before a port is opened; guarding it would alter behaviour, and that is a separate decision.

A test should pin down the name mapping first: the three special names, a lower-case variant and an ordinary serial name such as "COM3", plus the exception for null. Next, opening twice from one instance should deliver each event of the second link once, and none from the first. Finally, Send, Receive and TerminateReader should all give false before any open. A small subclass can reach these protected methods, though exercising the real links probably needs hardware or a stand-in for them.

@@ -17,33 +17,16 @@
         
         protected bool OpenPort(String port, int baud_rate)
         {
-            // Port names are matched exactly and case-sensitively. Anything other than "USB", "TS"
-            // or "CS" is taken as a serial port name.
+            // Every open replaces the link. The old one is detached before it is closed, so this
+            // instance hears nothing more from it.
             if (m_port != null)
             {
                 m_port.CommsLinkEvent -= CommsLinkHandler;
                 m_port.ClosePort();
             }
-            if (port.Equals("USB"))
-            {
-                m_port = new UsbLink();
-            }
-            else  if (port.Equals("TS"))
-            {
-                m_port = new TerminalServerLink();
-            }
-            else if (port.Equals("CS"))
-            {
-                m_port = new CitrixLink();
-            }
-            else
-            {
-                m_port = new SerialLink();
-            }
 
-            // Removing the handler before adding it keeps it from being registered twice on the
-            // same link object, which would raise every link event twice.
-            m_port.CommsLinkEvent -= CommsLinkHandler;
+            // The link is always a new object here, so the handler is registered on it only once.
+            m_port = CreateLink(port);
             m_port.CommsLinkEvent += CommsLinkHandler;
             return m_port.OpenPort(port, baud_rate);
         }
@@ -67,15 +50,13 @@
          */
         protected bool TerminateReader()
         {
-            bool rc = false;
-
-            if (m_port != null)
+            // A true result only means there was a link to ask, not that a reader was waiting.
+            if (m_port == null)
             {
-                m_port.TerminateReader();
-                rc = true;
+                return false;
             }
-
-            return rc;
+            m_port.TerminateReader();
+            return true;
         }
        
 
@@ -87,11 +68,7 @@
         {
             // Returns false when no port has been opened. A true result only means the link
             // accepted the request; the outcome arrives later as a comms event.
-            if (m_port != null && m_port.Send(buf, len))
-            {
-                return true;
-            }
-            return false;
+            return m_port != null && m_port.Send(buf, len);
         }
 
         /*  @brief Start receiving into a buffer.
@@ -104,11 +81,7 @@
         {
             // A timer of -1 waits until data arrives. Completion is reported later through
             // CommsLinkHandler, not by this return value.
-            if (m_port != null && m_port.Receive(buf, OffSet, len, timer))
-            {
-                return true;
-            }
-            return false;
+            return m_port != null && m_port.Receive(buf, OffSet, len, timer);
         }
 
         /*  @brief The comms module must mask off these comms link events and
@@ -120,6 +93,29 @@
             {
                 OnCommsEvent(this, type);
             }
+        }
+
+        /*  @brief Create the link object that serves a port name.
+         *  @param [in] port the port name given to OpenPort
+         *  @returns a new link object, which OpenPort then opens
+         */
+        private static CommsLink CreateLink(String port)
+        {
+            // Port names are matched exactly and case-sensitively. Anything other than "USB", "TS"
+            // or "CS" is taken as a serial port name.
+            if (port.Equals("USB"))
+            {
+                return new UsbLink();
+            }
+            if (port.Equals("TS"))
+            {
+                return new TerminalServerLink();
+            }
+            if (port.Equals("CS"))
+            {
+                return new CitrixLink();
+            }
+            return new SerialLink();
         }
 
         /// <summary>
